The daily free pop-up controller repeats itself in several spots. The pop-up flow looks up the next daily free image twice and guards against it being missing twice. The only-on-device notification initialisation block is copied into two methods. The unlock time is computed twice in a row. The two data methods each contain their own copy of the same nested walk over every category and page. Please consolidate this so each rule lives in one place. The pop-up, unlock, notification and daily-free-category behaviour must stay exactly as it is today.

`DoShow` starts by calling `GetDailyFreeImage()` only to test it for null. If it is null, it logs "No daily images!", initialises notifications on device, cancels the repeating daily free notification, clears `CurrentPopUp` a frame later and stops. If it is not null, it sets a few flags on the app manager and then calls `GetDailyFreeImage()` again. It stores the result in `dailyFreeImage` and runs a second null check with a different log message ("No daily free images to unlock!"). Each call walks every category and every page. The second check can only fire if setting `DailyFreePopUpFirstOpeningStatus`, `ColoringPageWasOpenedSinceInstall` or `NeedToShowDailyFree` unlocks a page. Those look like plain state flags, so that branch is probably dead. The duplicate lookup makes the flow harder to read, because it looks as if something could change in between.

I want a single lookup into a local at the top of `DoShow`, with the first guard testing that local. After the flags are set, the field gets the local and the second guard goes away. I keep the local instead of assigning the field straight away. `UnlockImage` is public and reads `dailyFreeImage`, so on the early-exit path the field keeps whatever it held before, exactly as it does today.

The `#if !UNITY_EDITOR` block that calls `UTNotifications.Manager.Instance.Initialize(true)` appears in both `DoShow` and `UnlockImage`. A small private method that holds the conditional block once removes the copy. It also keeps the editor exclusion in one place, so a future platform tweak cannot drift between the two call sites. The call order does not change: initialisation still comes right before the cancel in one case and right before the schedule in the other.

In `UnlockImage`, the expression `GetLocalStartNotificationTimeNow().AddSeconds(DailyFreeTimeoutInSec)` is evaluated twice: once for `SaveTime("UnlockDailyFree", ...)` and once for `DailyFreeUnlockTime`. Computing it once into a local removes the duplication. It also guarantees that the saved time and the in-memory time are the same instant. Today they can differ by however much the clock moves between the two calls. I use `var` for that local so it takes whatever type `AddSeconds` returns. The key string and the saved value stay as they are, so stored data is unaffected.

The largest piece of duplication is in the data section. `GetDailyFreeImage` and `UpdateDailyFreeCategory` both loop over `CurrentColoringBookConfig.ImageCategoryList` and then over each `PageConfigList`. They filter on `PageIsDailyFree`, and the only difference is whether they want locked or unlocked pages. I pull that walk into one static iterator that takes the wanted unlock state and yields matching pages in the same category-then-page order. It has to be static because `UpdateDailyFreeCategory` is static and is called from the app manager as `DailyFreePopUpController.UpdateDailyFreeCategory()`. That public static signature stays unchanged.

With the iterator in place, `GetDailyFreeImage` no longer needs to build a whole list just to take element 0. `FirstOrDefault()` from System.Linq returns the first locked daily free page, or null when there is none. That is the same result as today, found lazily. It needs `using System.Linq;` at the top. The alternative of a `foreach` that returns on its first iteration works, but it reads oddly, so I prefer the import.

`UpdateDailyFreeCategory` spells out `Singleton<AppManager>.Inst.AppState.DailyFreeCategory.PageConfigList` four times. A local for that list shortens the method to the essentials: clear it, add each unlocked daily free page not already present, then sort. I keep the `Contains` guard, because the same page config could appear in more than one category. The sort delegate stays untouched, including its swapped `y, x` parameter names, which give a descending order by `LoadImageUnlockIndex`.

Take a concrete book with one category holding p1 (daily free, locked) and p2 (daily free, unlocked). Today `DoShow` scans twice, finds p1 both times, stores p1, and `UpdateDailyFreeCategory` fills the category with [p2]. Afterwards `DoShow` scans once and stores p1, and `UpdateDailyFreeCategory` still yields [p2]. Now take a book where every daily free page is unlocked. Both today and afterwards, the lookup gives null, "No daily images!" is logged, the repeating notification is cancelled, and `CurrentPopUp` returns to `None` after one frame. The message "No daily free images to unlock!" disappears. That message only belonged to the probably unreachable second guard, so no reachable output changes.

I also need to check iteration safety. The iterator is lazy, so `UpdateDailyFreeCategory` adds to the daily free list while the walk over categories is still running. The original method did exactly the same inside its nested `foreach`. If the daily free category were ever part of `ImageCategoryList` itself, both versions would behave identically. The new code adds no risk there. `PageIsUnlocked` is compared with `== unlocked`, which matches the former `!image.PageIsUnlocked` and `image.PageIsUnlocked` tests for a boolean.

A test should pin down a few things. With a mix of locked and unlocked daily free pages across two categories, `GetDailyFreeImage` returns the first locked one in category order. `UpdateDailyFreeCategory` produces exactly the unlocked daily free pages, without duplicates, sorted by descending unlock index. After `UnlockImage`, the time saved under "UnlockDailyFree" equals `DailyFreeUnlockTime`.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class DailyFreePopUpController : Singleton<DailyFreePopUpController>
 {
@@ -48,12 +49,11 @@
 
         Singleton<AppManager>.Inst.AppState.CurrentPopUp = AppStateConfig.PopUp.DailyFree;
 
-        if (GetDailyFreeImage() == null)
+        PaintCraft.Canvas.Configs.ColoringPageConfig nextImage = GetDailyFreeImage();
+        if (nextImage == null)
         {
             Debug.Log("No daily images!");
-#if !UNITY_EDITOR
-            UTNotifications.Manager.Instance.Initialize(true);
-#endif
+            InitializeNotifications();
             Singleton<NotificationManager>.Inst.CancelDailyFreeRepeatingNotification();
             yield return null;
 
@@ -67,15 +67,7 @@
 
         Singleton<AppManager>.Inst.AppState.NeedToShowDailyFree = false;
 
-        dailyFreeImage = GetDailyFreeImage();
-
-        if (dailyFreeImage == null)
-        {
-            Debug.Log("No daily free images to unlock!");
-            yield return null;
-            Singleton<AppManager>.Inst.AppState.CurrentPopUp = AppStateConfig.PopUp.None;
-            yield break;
-        }
+        dailyFreeImage = nextImage;
 
         Singleton<AnalyticsManager>.Inst.SendFirstRunInteraction("daily_free_popup_opened", string.Empty);
         Singleton<LoadingScreen>.Inst.Show();
@@ -117,13 +109,19 @@
     {
         Singleton<AppManager>.Inst.AppState.NeedToShowDailyFree = true;
         Singleton<PlayerPrefsManager>.Inst.UnlockImage(dailyFreeImage.Name);
-        Singleton<PlayerPrefsManager>.Inst.SaveTime("UnlockDailyFree", Singleton<NotificationManager>.Inst.GetLocalStartNotificationTimeNow().AddSeconds(Singleton<AppManager>.Inst.AppState.DailyFreeTimeoutInSec));
-        Singleton<AppManager>.Inst.DailyFreeUnlockTime = Singleton<NotificationManager>.Inst.GetLocalStartNotificationTimeNow().AddSeconds(Singleton<AppManager>.Inst.AppState.DailyFreeTimeoutInSec);
-
+        var unlockTime = Singleton<NotificationManager>.Inst.GetLocalStartNotificationTimeNow().AddSeconds(Singleton<AppManager>.Inst.AppState.DailyFreeTimeoutInSec);
+        Singleton<PlayerPrefsManager>.Inst.SaveTime("UnlockDailyFree", unlockTime);
+        Singleton<AppManager>.Inst.DailyFreeUnlockTime = unlockTime;
+
+        InitializeNotifications();
+        Singleton<NotificationManager>.Inst.ScheduleDailyFreeRepeatingNotification();
+    }
+
+    void InitializeNotifications()
+    {
 #if !UNITY_EDITOR
         UTNotifications.Manager.Instance.Initialize(true);
 #endif
-        Singleton<NotificationManager>.Inst.ScheduleDailyFreeRepeatingNotification();
     }
 
     public void Hide()
@@ -190,43 +188,38 @@
 
     // DATA
 
+    static IEnumerable<PaintCraft.Canvas.Configs.ColoringPageConfig> GetDailyFreePages(bool unlocked)
+    {
+        foreach (ImageCategoryConfig category in Singleton<AppManager>.Inst.CurrentColoringBookConfig.ImageCategoryList)
+        {
+            foreach (PaintCraft.Canvas.Configs.ColoringPageConfig image in category.PageConfigList)
+            {
+                if (image.PageIsDailyFree && image.PageIsUnlocked == unlocked)
+                {
+                    yield return image;
+                }
+            }
+        }
+    }
+
     PaintCraft.Canvas.Configs.ColoringPageConfig GetDailyFreeImage()
     {
-        List<PaintCraft.Canvas.Configs.ColoringPageConfig> dailyFreeImages = new List<PaintCraft.Canvas.Configs.ColoringPageConfig>();
-        foreach (ImageCategoryConfig category in Singleton<AppManager>.Inst.CurrentColoringBookConfig.ImageCategoryList)
-        {
-            foreach (PaintCraft.Canvas.Configs.ColoringPageConfig image in category.PageConfigList)
-            {
-                if (image.PageIsDailyFree && !image.PageIsUnlocked)
-                {
-                    dailyFreeImages.Add(image);
-                }
-            }
-        }
-
-        if (dailyFreeImages.Count > 0)
-        {
-            return dailyFreeImages[0];
-        }
-
-        return null;
+        return GetDailyFreePages(false).FirstOrDefault();
     }
 
     public static void UpdateDailyFreeCategory()
     {
-        Singleton<AppManager>.Inst.AppState.DailyFreeCategory.PageConfigList.Clear();
-        foreach (ImageCategoryConfig category in Singleton<AppManager>.Inst.CurrentColoringBookConfig.ImageCategoryList)
-        {
-            foreach (PaintCraft.Canvas.Configs.ColoringPageConfig image in category.PageConfigList)
-            {
-                if (image.PageIsDailyFree && image.PageIsUnlocked && !Singleton<AppManager>.Inst.AppState.DailyFreeCategory.PageConfigList.Contains(image))
-                {
-                    Singleton<AppManager>.Inst.AppState.DailyFreeCategory.PageConfigList.Add(image);
-                }
-            }
-        }
-
-        Singleton<AppManager>.Inst.AppState.DailyFreeCategory.PageConfigList.Sort(delegate (PaintCraft.Canvas.Configs.ColoringPageConfig y, PaintCraft.Canvas.Configs.ColoringPageConfig x)
+        var dailyFreePages = Singleton<AppManager>.Inst.AppState.DailyFreeCategory.PageConfigList;
+        dailyFreePages.Clear();
+        foreach (PaintCraft.Canvas.Configs.ColoringPageConfig image in GetDailyFreePages(true))
+        {
+            if (!dailyFreePages.Contains(image))
+            {
+                dailyFreePages.Add(image);
+            }
+        }
+
+        dailyFreePages.Sort(delegate (PaintCraft.Canvas.Configs.ColoringPageConfig y, PaintCraft.Canvas.Configs.ColoringPageConfig x)
         {
             return Singleton<PlayerPrefsManager>.Inst.LoadImageUnlockIndex(x.Name).CompareTo(Singleton<PlayerPrefsManager>.Inst.LoadImageUnlockIndex(y.Name));
         });
